Refreshing a guild quest boss panel settles its feed button in several separate spots: once for the level cap and again for the lock state, with the cap written as a bare 30 each time. The defend button repeats the same steps beside it. Anyone changing when a boss can be fed has to find and reconcile all of these, and a missed one leaves a button that looks wrong or reacts wrongly. Please state each button's rule in one place and name the cap once. What players see and can click must stay exactly as it is.

When the panel refreshes, the feed button is decided in pieces. The experience part compares m_Data.Level with 30, and on a match it sets the button to the Disabled state, switches its collider off and writes MAX. The lock part later branches on CheckChallengeLocked. Its open branch tests the level against 30 again before switching feed back on, and its locked branch switches feed off once more. The actual rule, that feeding needs an open panel below the cap, is written nowhere as such.

The second comparison exists only because of the first. Its comment says as much: feed is re-enabled only below level 30 so that the disabled state set earlier survives. That is an ordering dependency between two blocks. If someone changed the cap in one and not the other, a capped boss could show MAX and still have a live feed button, or the reverse. The number itself has no name, so nothing ties the two uses together.

There is also plain repetition. Changing a button always takes two statements, one for SetState and one for collider.enabled, and that pair appears five times across feed and defend. Forgetting half of a pair gives a button that looks greyed out but still takes clicks, or one that looks live and ignores them. I want that pairing to live in a single small method, SetButtonEnabled, so that a caller can only ask for both together.

With that in place the refresh reads as two booleans. isMaxLevel is worked out where the experience label needs it, and isLocked holds the answer from CheckChallengeLocked. The lock object is active exactly when isLocked is true, feed is enabled when neither flag is set, and defend is enabled when isLocked is false. The four combinations of those flags cover everything the nested branches do now, and the early disable in the experience part is no longer needed.

Take a boss at level 30 on an open panel. Today the experience part disables feed and writes MAX, then the open branch hides the lock, skips feed because the level is 30, and enables defend. With the new lines isMaxLevel is true and isLocked is false, so the label is still MAX, the lock is hidden, feed gets false and defend gets true. For an open boss at level 5 both flags are false, so both buttons end up with the Normal state and an enabled collider, as they do now.

For a locked panel both buttons are disabled whatever the level. The one combination that takes a slightly different path is locked and at level 30: today feed is disabled twice, and afterwards it is disabled once. The second call asks for the same state and the same collider value, so it should have no effect anyone can see. Between the early disable and the lock check nothing yields, so settling feed a little later within the same refresh does not open a window for a click.

I keep the order of the two statements inside the pair. The present code switches the collider on before setting Normal, but sets Disabled before switching the collider off. A single assignment from the flag would be shorter, but it would fix one order for both directions. UIButton may look at its collider while it changes state, and I would have to check that before relying on it. Two branches in the helper cost a few lines and keep the sequence for each direction as it is.

CheckChallengeLocked deserves care because it is not a pure query. The comment just after the lock block says it also sets the level label from its own row, which is why that label is rewritten from m_Data afterwards. So I call it exactly once, at the same point in the refresh, and store the result in isLocked instead of calling it again for each button. The final write of LabelLevel still comes after it and still wins.

The cap becomes a private constant, MaxBossLevel, next to the fields. I keep the equality test and do not turn it into a greater-or-equal test: a row with level 31, if one ever existed, is not treated as capped today, and a tidy-up should not decide that differently. Reading the cap from a table would be another option, but that needs a data entry and goes beyond removing the repetition. The experience bar's handling at the cap also stays, and the shortened comment keeps the remark that it still divides by LevelUpEXP.

The existing stage tests already check much of this: a capped boss shows MAX with its feed collider off, a locked one shows its lock with feed off, and an unlocked one gets its feed collider back. Those should pass untouched. A useful addition would pin the defend button alongside them, above all for an open boss at level 30, where defend must be on while feed is off, and for a locked boss, where both must be off. That is the case a careless merge of the two rules would break first.

@@ -41,6 +41,10 @@
     /// Stored as a float so the fill ratio below divides without integer truncation.
     /// </summary>
     private float m_MaxDefendHero;
+    /// <summary>
+    /// Boss level cap. At this level feeding is disabled and the experience label reads MAX.
+    /// </summary>
+    private const int MaxBossLevel = 30;
     private GuildBossInfo m_BossInfo;
     private TranScriptTableData m_Data;
 
@@ -218,12 +222,10 @@
         int exp = m_BossInfo.Exp;
 
 
-        // Level 30 is treated as the cap: feeding is disabled and the label reads MAX, while the
-        // bar below still divides by LevelUpEXP.
-        if (m_Data.Level == 30)
-        {
-            BtnFeed.SetState(UIButtonColor.State.Disabled, true);
-            BtnFeed.collider.enabled = false;
+        // At the level cap the label reads MAX, while the bar below still divides by LevelUpEXP.
+        bool isMaxLevel = m_Data.Level == MaxBossLevel;
+        if (isMaxLevel)
+        {
             LabelHeroExp.text = string.Format("MAX");
         }
         else
@@ -236,35 +238,33 @@
         
 
 
-        if (CheckChallengeLocked() == false)
-        {
-            _Object_Lock.gameObject.SetActive(false);
-
-            
-            // Feed is re-enabled only below level 30, so the cap's disabled state above is kept.
-            if (m_Data.Level != 30)
-            {
-                BtnFeed.collider.enabled = true;
-                BtnFeed.SetState(UIButtonColor.State.Normal, true);
-            }
-                
-
-            BtnDefend.collider.enabled = true;
-            BtnDefend.SetState(UIButtonColor.State.Normal, true);
-        }
-        else
-        {
-            _Object_Lock.gameObject.SetActive(true);
-
-            BtnFeed.SetState(UIButtonColor.State.Disabled, true);
-            BtnFeed.collider.enabled = false;
-
-            BtnDefend.SetState(UIButtonColor.State.Disabled, true);
-            BtnDefend.collider.enabled = false;
-        }
+        bool isLocked = CheckChallengeLocked();
+        _Object_Lock.gameObject.SetActive(isLocked);
+
+        // Feeding needs an open panel below the level cap; defending only needs an open panel.
+        SetButtonEnabled(BtnFeed, !isLocked && !isMaxLevel);
+        SetButtonEnabled(BtnDefend, !isLocked);
 
         // Rewritten from m_Data after CheckChallengeLocked has set it from its own row.
         LabelLevel.text = string.Format("Lv.{0}", m_Data.Level);
+    }
+
+    /// <summary>
+    /// Keeps a button's look and its collider in step. Enabling turns the collider on before the
+    /// state is set; disabling turns it off afterwards.
+    /// </summary>
+    private static void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            button.collider.enabled = true;
+            button.SetState(UIButtonColor.State.Normal, true);
+        }
+        else
+        {
+            button.SetState(UIButtonColor.State.Disabled, true);
+            button.collider.enabled = false;
+        }
     }
 
     private void AddDefendHero()
